Timed synchronisation is configured per group through three front-office parameters: the sync mode, a start time and an end time. Each of them comes back as a raw string, so every place that needs to know whether syncing may run right now has to read the values, parse the times and compare them itself. A window that crosses midnight, such as 22:00 to 20:30, is easy to get wrong this way. The shared sync-settings class should give one dependable answer to "may this group sync now?" that handles windows crossing midnight and bad or missing times.

The last class in this file, CentralSyncSettingManager, is a static holder of string constants. It has the parameter keys SyncDataMode, TimingSyncStartTime, TimingSyncEndTime and KeepDays, and the two mode values RightNow and Timing. Earlier in the same file, FrontOfficeParameterSettingManager.GetParameterValueByKey returns the stored value for a key and group, or an empty string when there is no row or the read fails. That is the whole contract today: the keys are shared, and their meaning is not.

So the rule "timed mode means we only sync between start and end" is written out by each caller. The server side compares the mode with TimingSyncDataMode and then reads the start and end strings separately, and the sync settings view does its own check of the mode string. Each of these sites probably does its own time parsing and comparison. None of them can lean on a common definition, so how midnight, odd formats or missing values are handled depends on who wrote that call site.

Midnight is the real danger. One test stores a start of "22:00" and another test an end of "20:30". The only sensible reading of that pair is a window that opens at ten in the evening and closes at half past eight the next evening. A plain check of start ≤ now < end can never be true for that pair, because no time of day is both at least 22:00 and earlier than 20:30. Timed sync would then never run. I want the rule in one place, next to the constants that name the settings.

I split the work into small static helpers on CentralSyncSettingManager. TryParseSyncTime turns the stored text into a time of day. IsTimeInSyncWindow answers the pure window question for three TimeSpan values. IsTimingSyncMode reads the mode for a group. IsSyncAllowedNow combines them for a group and a given DateTime. The pure helpers need no database, so a test can pin down the window arithmetic directly. Taking the moment as a parameter, instead of reading DateTime.Now inside, keeps the combined method testable as well.

I leave FrontOfficeParameterSettingManager unchanged. A typed getter there, something that returns a TimeSpan, would be tempting. But that class is a generic key/value store, and the knowledge of which keys hold times and what a window means belongs with the sync-setting keys. The helper class lives in the ZenrarenBusinessFunction namespace, so I add a using for the front-office namespace inside that namespace block. I also add System.Globalization at the top for CultureInfo.InvariantCulture. The class summary currently says the class holds only parameter keys and sync modes. I extend it to say it also decides whether syncing is allowed now.

For parsing I use TimeSpan.TryParse with the invariant culture on the trimmed text, and I reject null or blank input first. TimeSpan.TryParse is lenient in a way that matters here: a bare number such as "7" parses as seven days, not seven o'clock. So after parsing I also require the value to be at least zero and less than one day. Anything outside that range is treated as a bad setting. The out value is set to TimeSpan.Zero on every failure path, so the method always assigns it.

The window rule has three cases. When start is earlier than end, the window is the usual half-open span: time ≥ start and time < end. When start is later than end, the window wraps past midnight, and the test becomes time ≥ start or time < end. When start equals end, the span has no length either way. I treat that as "all day" and say so in the doc comment. A user who sets identical times most likely means no restriction, not a mode that can never fire. This is the one judgment call, and a test should fix it so it cannot drift.

Take the pair start 22:00 and end 20:30. At 23:15, start is later than end, and 23:15 ≥ 22:00, so the new rule says yes. The naive in-order comparison says no. At 21:00, 21:00 is not ≥ 22:00 and not < 20:30, so both the new rule and the naive one say no, which is correct because that is the gap between the end and the next start. For an ordinary pair, 01:00 to 05:00, 03:00 gives true and 05:00 gives false, since the end is exclusive.

IsSyncAllowedNow keeps the mode rule the settings view already uses: only the exact value TimingSyncDataMode means timed. Anything else, including the empty string GetParameterValueByKey returns for a missing row, is treated as immediate sync, so the answer is true. In timed mode, if either time is missing or malformed, I answer false. A timed setup with a broken window should hold off rather than sync around the clock, which is the opposite of what the user chose. The doc comment states both rules.

One consequence needs saying. GetParameterValueByKey also returns an empty string when the read itself fails, so a database error while reading the mode makes IsSyncAllowedNow answer true. I accept that. It matches how an unset mode already reads as immediate sync, and a sync run that hits the same broken database will fail on its own anyway.

Nothing existing changes. The constants keep their names and values, the managers are untouched, and every caller that reads parameters and compares them itself keeps working as before. The new methods are extra entry points that the server loop and the upload code can move to later. Because only static methods are added to a static class, nothing is stored differently and no protocol changes.

Tests should cover several cases. TryParseSyncTime should accept "22:00" and " 20:30 " and reject "", "7", "25:00" and "abc". IsTimeInSyncWindow should be checked for an ordinary window, a wrapping window at both sides of midnight, both exclusive ends, and the equal start and end case. Against the parameter store, a group with no mode set should be allowed at any time. A group stored as Timing from 22:00 to 20:30 should be allowed at 23:15 and refused at 21:00. A Timing group with no end time should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ZENRARENCommonFunction.Log;
 using ZenrarenDatabaseEntityFunction.Common;
@@ -221,8 +222,10 @@
 
 namespace ZenrarenBusinessFunction.BLL.CentralSyncSetting
 {
-    /// <summary>
-    /// 数据同步设置的参数键与同步方式
+    using ZenrarenDatabaseEntityFunction.BLL.FrontSettingManagement;
+
+    /// <summary>
+    /// 数据同步设置的参数键与同步方式，以及当前是否允许同步的判断
     /// </summary>
     public static class CentralSyncSettingManager
     {
@@ -232,5 +235,72 @@
         public const string TimingSyncStartTime = "TimingSyncStartTime";
         public const string TimingSyncEndTime = "TimingSyncEndTime";
         public const string KeepDays = "KeepDays";
+
+        /// <summary>
+        /// 把“时:分”形式的同步时间转为当天的时刻，为空、格式不对或不在一天之内时返回 false
+        /// </summary>
+        public static bool TryParseSyncTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 时刻是否落在开始（含）与结束（不含）之间；结束早于开始时视为跨过午夜，两者相同时视为全天
+        /// </summary>
+        public static bool IsTimeInSyncWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// 该分组是否设为定时同步（未设置时按立即同步处理）
+        /// </summary>
+        public static bool IsTimingSyncMode(string group)
+        {
+            return FrontOfficeParameterSettingManager.Instance.GetParameterValueByKey(SyncDataMode, group) == TimingSyncDataMode;
+        }
+
+        /// <summary>
+        /// 给定时刻是否允许同步：立即同步时总是允许；定时同步时须落在开始、结束时间之间，时间未设或格式不对时不允许
+        /// </summary>
+        public static bool IsSyncAllowedNow(string group, DateTime now)
+        {
+            if (!IsTimingSyncMode(group))
+            {
+                return true;
+            }
+            FrontOfficeParameterSettingManager setting = FrontOfficeParameterSettingManager.Instance;
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseSyncTime(setting.GetParameterValueByKey(TimingSyncStartTime, group), out start) ||
+                !TryParseSyncTime(setting.GetParameterValueByKey(TimingSyncEndTime, group), out end))
+            {
+                return false;
+            }
+            return IsTimeInSyncWindow(now.TimeOfDay, start, end);
+        }
     }
 }
